The administration pages show the signed-in user's name as last name, a space, then first name. When a user record lacks one of those parts, the header shows a stray leading or trailing space. When both are missing, it shows a blank name, so nobody can tell who is signed in. Every administration page should show a clean name instead: a single missing part should simply be left out, and a user with no name at all should be shown by their email. All six pages should behave the same way.

Each of the six actions in this controller builds the header name the same way: `loginUser.LastName + " " + loginUser.FirstName`. It then copies `loginUser.UserName`, `RoleID` and `UserID` into ViewBag and returns the view. The concatenation always puts a space between the two parts, whether or not either part has a value. String concatenation in C# treats a null operand as empty, so nothing throws. The result can still be wrong for display.

Here is a concrete case. With LastName "Smith" and FirstName null, the present line gives "Smith " with a trailing space. With LastName null and FirstName "Anna", it gives " Anna". With both null or empty, it gives a single space, and the view shows an empty name. The header then says nothing about who is signed in, even though `loginUser.UserName` holds the email and could identify the user. Whitespace around a stored name part also goes through unchanged, so "Smith " and " Anna" would give "Smith   Anna".

What I want is a display name that leaves out a missing part and falls back to the email when both parts are missing. It should also trim stray whitespace around each part. For a user with both parts, the result must stay exactly what it is today, "Smith Anna", last name first. Views that rely on that order should see no difference.

The fix could be made six times, once per action, by changing the one line in each. That would copy the new fallback logic six times. The six copies could drift apart the next time someone adds a page, just as the present `EditDistrict` already sits apart from the others outside the region. The four ViewBag assignments are already identical in every action. So I move them into one private method that every action calls, and I put the name rule in its own small static method. That way the name rule lives in one place and can be reasoned about on its own.

The helpers must be private. In ASP.NET Core MVC, a public method on a controller is treated as an action and could be routed to. A public `SetUserViewBag` would become a reachable page with no view. Private methods are not actions, so they add no routes. `BuildDisplayName` is static because it needs only the user passed to it and nothing from the controller.

The name rule works like this. Each part is turned into a trimmed string, with null treated as empty. If both trimmed parts are non-empty, the result is last name, a space, first name, exactly as today. If only one is non-empty, the result is that part alone; joining the two with no separator gives that, because the other is empty. If neither is non-empty, the result is `user.UserName`, which is the value the actions already put into `ViewBag.Email`. I assume LastName and FirstName on `UserWorkAddress` are strings, which the present concatenation and the `UserName` email usage make likely. The `??` and `Trim` calls depend on that, so it is worth checking in the model.

Here are the examples under the new rule. LastName "Smith" with FirstName "Anna" still gives "Smith Anna". LastName "Smith" with FirstName null now gives "Smith" instead of "Smith ". Both null with UserName "user@example.org" now gives "user@example.org" instead of " ". LastName "  Smith " with FirstName "Anna" gives "Smith Anna" instead of "  Smith  Anna".

One edge case remains: a user with no names and no `UserName` at all. In that case the fallback returns whatever `UserName` holds, null or empty. The view then shows an empty name, which is no worse than today. I don't invent a placeholder text, because any such wording would be a new user-facing string that the views never agreed to. The other three ViewBag values keep the same keys and the same sources, so views reading `ViewBag.Email`, `ViewBag.RoleID` and `ViewBag.UserID` are unaffected.

Nothing about the request flow changes. `OnActionExecuting` still fills `loginUser` from the session or sets a redirect to the Login page. Setting `context.Result` still keeps the action from running, so the helper is still only reached with a non-null `loginUser`, as the field's comment promises. The comment in `EditDivision` describing last-name-first order now belongs with the name rule. I move it onto the new helper's summary and widen it to describe the fallback, so it stays true. The note on `EditDistrict` says it does the same ViewBag setup as the others. That stays accurate, since it now calls the same helper.

The action names and their return values stay as they are, so routes and view lookups behave the same. Each action still returns `View()` with no model. The only observable difference is the text in `ViewBag.UserName`, and only for users whose name parts are missing or padded.

A test should pin down `BuildDisplayName` in four cases. Both parts present should keep the last-name-first order with a single space. Only the last name, and only the first name, should each give that part with no padding. With both parts null, empty or whitespace only, the result should be the email from `UserName`. A controller-level test for any one action could then check that `ViewBag.UserName` reflects the rule and that the other three ViewBag entries still carry the raw user values.

@@ -34,50 +34,61 @@
                 context.Result = RedirectToAction("Login", "Login");
         }
 
-        public ActionResult EditDivision()
+        /// <summary>
+        /// Copies the signed-in user's display name, email, role and ID into ViewBag for the view.
+        /// </summary>
+        private void SetUserViewBag()
         {
-            // The display name is last name first, so LastName Smith and FirstName Anna give
-            // "Smith Anna".
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
+            ViewBag.UserName = BuildDisplayName(loginUser);
             ViewBag.Email = loginUser.UserName;
             ViewBag.RoleID = loginUser.RoleID;
             ViewBag.UserID = loginUser.UserID;
+        }
+
+        /// <summary>
+        /// The display name is last name first, so LastName Smith and FirstName Anna give
+        /// "Smith Anna". A missing part is left out without a stray space, and when both parts
+        /// are missing the user's email is shown instead.
+        /// </summary>
+        private static string BuildDisplayName(UserWorkAddress user)
+        {
+            string lastName = (user.LastName ?? string.Empty).Trim();
+            string firstName = (user.FirstName ?? string.Empty).Trim();
+
+            if (lastName.Length > 0 && firstName.Length > 0)
+                return lastName + " " + firstName;
+            if (lastName.Length > 0 || firstName.Length > 0)
+                return lastName + firstName;
+            return user.UserName;
+        }
+
+        public ActionResult EditDivision()
+        {
+            SetUserViewBag();
             return View();
         }
 
         public ActionResult EditBranding()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetUserViewBag();
             return View();
         }
 
         public ActionResult EditCitizenship()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetUserViewBag();
             return View();
         }
 
         public ActionResult NewPolicy()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetUserViewBag();
             return View();
         }
 
         public ActionResult EditClient()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetUserViewBag();
             return View();
         }
         #endregion Administration
@@ -88,10 +99,7 @@
         /// </summary>
         public ActionResult EditDistrict()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetUserViewBag();
             return View();
         }
     }
